The canvas painter looks static. The decoration supplies a list of action points, but the character stands at the second one for the whole picture and the rest are never visited. When the character erases a picture in anger and starts again, it can also paint the very same picture, so the tantrum seems pointless.

The character should work its way through all the action points as the picture progresses, then look the result over from the middle. A repaint after an angry erase should always show a different picture. Aborting must still send the character home promptly.

The routine already turns every entry of m_Param.actionPoints into a position in m_ActionPos, but then copies only m_ActionPos[1] into m_ActionCenterPos and sends the character there. Nothing in the painting loop moves the character afterwards. It plays CharaAnime.Paint, reports progress through m_Deco.Paint, adds one to the counter and goes round again from the same spot. The other positions are computed and wasted, which is why the session looks frozen however many points the decoration offers.

The second weakness is the choice of picture. Each attempt draws Random.Range(0, 3) inside the outer loop with no memory of the attempt before. The header says that one time in ten the character erases its work in anger and paints again. On such a retry, one draw in three gives back the picture that has just been destroyed. If the first attempt paints picture 2, the second is 0, 1 or 2 with equal chance, and a 2 makes the anger meaningless.

Both points concern the same thing, namely what the player sees during one session, so I treat them as one piece of work. The session should advance visibly across the easel, end with a look from the middle, and start over with something new when the character is unhappy. The facts needed for this are already in the routine: the position array, the step counter and the last picture index.

For the movement I need a rule that maps a paint step to an action point. The obvious candidate is the progress fraction that already goes to m_Deco.Paint, multiplied by the number of points. That fraction reaches exactly 1 on the last step, so the product would land one past the end of the array and need clamping, and the clamp would favour the last point. It would also rest on fractions such as one third surviving a floor intact.

Instead I divide by the number of steps. The loop breaks only when m_Param.paintCount is less than the counter, so a whole paintCount gives paintCount plus one steps. Taking the step times m_ActionPos.Length, over m_Param.paintCount plus one, and flooring it spreads the steps over the points in order. The largest step equals paintCount, so the result stays below the array length for any sensible count and no clamp is needed.

With a paintCount of 3 and three action points, the present loop paints at progress 0, 1/3, 2/3 and 1, all from index 1. Under the new rule the values before flooring are 0, 0.75, 1.5 and 2.25, so the character stands at index 0, 0, 1 and 2. It walks from the middle to the first point, paints twice, walks to the middle, paints, walks to the last point and paints, then returns to index 1. The progress values passed to the decoration are the same four as before.

With two action points, which is the minimum the routine already demands, the same four steps give 0, 0.5, 1 and 1.5, hence index 0, 0, 1 and 1. The session ends at index 1, already the centre, so no walk back is needed. That is why I remember the current stand in m_StandIndex and only walk when the target differs. Issuing a move to the spot the character occupies would at best waste a frame and at worst make it twitch.

A random point for each step is another option, and it would use all the positions too. I reject it because the character could wander back and forth, or keep returning to one place, and the movement would no longer say anything about how far the picture has come. Going through the points in array order ties the two together. I take it that the order in the data is probably a sensible one across the easel, with the second point in the middle; that is worth checking against the decoration data.

The walk itself goes through GotoWalkLinerNoNormalize followed by yield return null, the same shape as the opening KeepGotoNoNormalize and its yield. I keep KeepGotoNoNormalize for the approach so that arrival at the easel is unchanged. I expect the walking call to finish before the routine resumes, which probably holds because a move followed by a yield is how the approach works, but it should be confirmed in play. After a walk the character's facing can no longer be trusted, so I turn it towards the easel again before the next stroke.

That turn is the SetDirection(true) and character.SetBack() pair, which already appears before painting and again after it. A third use inside the loop is enough reason to give it a name, so it becomes FaceCanvas. I leave PlayLoop(CharaAnime.Wait) out of that helper, because inside the loop the paint animation starts at once and a waiting loop begun just before it could interfere. The two existing poses still start the waiting loop themselves, right after the turn.

Aborts deserve the most care, since walking adds new moments at which one can arrive. If an abort comes in while the character walks to its next point, I break out before the paint animation starts, so no further stroke is reported. If painting has been aborted, I skip the walk back to the centre, as there is nothing to admire and the trip would only delay leaving. The turn, the waiting loop and the pause that waits with abort checks still follow in the order they have today.

For the picture, I keep the index outside the attempt loop and start it at a marker meaning nothing has been painted. The first choice is then the same uniform draw over three pictures. Later choices add an offset of 1 or 2 to the last index and wrap at 3. After picture 2 that gives 0 or 1, each with equal chance, and never 2. Redrawing until the result differs would also work, but the offset settles it in a single draw and cannot loop.

Some consequences are visible and intended. A session takes longer, because the character walks between strokes and back to the middle, and it starts painting from the first point and no longer from the centre. The number of strokes, the progress figures and the requirement of at least two action points stay as they are. m_ActionCenterPos is private and loses its purpose once the stand is an index into m_ActionPos, so it goes, and the header comment has to describe the new movement and the new picture on a retry.

A test should pin the stand sequence for a few shapes: 0, 0, 1, 2 for a paintCount of 3 with three points, 0, 0, 1, 1 with two points, and the single index 0 for a paintCount of 0. It should check that every picture drawn after a retry differs from the one before and lies between 0 and 2. Finally, an abort raised during a walk between points should lead to no further Paint call and no walk to the centre.

@@ -1,9 +1,10 @@
 /*
- * Has a character paint a picture on an easel decoration. It erases any existing picture, stands
- * at the middle action point, and paints one picture in steps that report progress to the
- * decoration. Afterwards it usually leaves happily, but one time in ten it erases the picture in
- * anger and paints again; an abort at any step ends the loop and walks the character back to the
- * entry point.
+ * Has a character paint a picture on an easel decoration. It erases any existing picture, goes to
+ * the middle action point, and paints one picture in steps that report progress to the
+ * decoration, moving through the action points in order as the picture grows. It then looks the
+ * result over from the middle. Afterwards it usually leaves happily, but one time in ten it
+ * erases the picture in anger and paints a different one; an abort at any step ends the loop and
+ * walks the character back to the entry point.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,15 @@
 	private	Vector3		m_BasePos;
 	private Vector3		m_EntryPos;
 	private Vector3[]	m_ActionPos;
-	private Vector3		m_ActionCenterPos;
+	// Index into m_ActionPos of the point the character stands at or is walking to.
+	private int			m_StandIndex;
+
+	// The middle of the easel is the second action point.
+	private const int	CenterIndex = 1;
+	// Number of pictures the easel can show.
+	private const int	PictureNum = 3;
+	// Marks that nothing has been painted in this session yet.
+	private const int	NoPicture = -1;
 
 	public CharacterState_Decoparts_Canvas(Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Canvas)
@@ -43,6 +52,30 @@
 			((Canvas)decoparts).Finish(m_Param.useFlag);
 	}
 
+	// Turns the character towards the easel.
+	private void FaceCanvas()
+	{
+		SetDirection(true);
+		character.SetBack();
+	}
+
+	// Picks the picture for the next attempt. lastIndex is the picture of the previous attempt,
+	// or NoPicture for the first one.
+	private int ChoosePicture(int lastIndex)
+	{
+		if (lastIndex == NoPicture)
+			return Random.Range(0, PictureNum);
+		// Moves on by 1 or 2 pictures and wraps round, so the last picture never comes up again.
+		return (lastIndex + Random.Range(1, PictureNum)) % PictureNum;
+	}
+
+	// Spreads the paint steps over the action points in order. Steps run from 0 to
+	// m_Param.paintCount inclusive, so dividing by paintCount + 1 keeps the index in range.
+	private int GetStandIndex(float step)
+	{
+		return Mathf.FloorToInt(step * m_ActionPos.Length / (m_Param.paintCount + 1));
+	}
+
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
 	{
 		m_Deco = ((Canvas)decoparts).GetComponent<Canvas>();
@@ -56,17 +89,17 @@
 			m_ActionPos[i] = m_BasePos + m_Param.actionPoints[i];
 		}
 		// The centre is the second action point, so at least two action points are required.
-		m_ActionCenterPos = m_ActionPos[1];
+		m_StandIndex = CenterIndex;
+		int pictureIndex = NoPicture;
 		// すでに描いてあれば消す
 		if (m_Deco.IsPainted())m_Deco.ErasePicture();
-		KeepGotoNoNormalize(m_ActionCenterPos);
+		KeepGotoNoNormalize(m_ActionPos[m_StandIndex]);
 
 		yield return null;
 		playing = true;
 		while (!RequestingAbort())
 		{
-			SetDirection(true);
-			character.SetBack();
+			FaceCanvas();
 			PlayLoop(CharaAnime.Wait);
 
 			yield return null;
@@ -74,22 +107,40 @@
 			yield return null;
 
 			float paintCount = 0.0f;
-			// Picks one of pictures 0, 1 or 2 for this attempt.
-			int pictureIndex = Random.Range(0, 3);
+			// Picks the picture for this attempt; a repaint always differs from the last one.
+			pictureIndex = ChoosePicture(pictureIndex);
 			while (!RequestingAbort())
 			{
 				// Paints while the counter is at most paintCount: with paintCount 3 it paints at
 				// progress 0, 1/3, 2/3 and 1, then stops when the counter reaches 4.
 				if (m_Param.paintCount < paintCount)
 					break;
+				// Walks on to the next action point when the picture has progressed far enough.
+				int standIndex = GetStandIndex(paintCount);
+				if (standIndex != m_StandIndex)
+				{
+					m_StandIndex = standIndex;
+					GotoWalkLinerNoNormalize(m_ActionPos[m_StandIndex]);
+					yield return null;
+					// An abort during the walk ends the painting without another stroke.
+					if (RequestingAbort())
+						break;
+					FaceCanvas();
+				}
 				PlayAnimeAsync(CharaAnime.Paint);
 				yield return null;
 				m_Deco.Paint(pictureIndex, paintCount / m_Param.paintCount);
 				paintCount += 1;
 			}
 
-			SetDirection(true);
-			character.SetBack();
+			// Looks the picture over from the middle; an aborted session skips this walk.
+			if (!RequestingAbort() && m_StandIndex != CenterIndex)
+			{
+				m_StandIndex = CenterIndex;
+				GotoWalkLinerNoNormalize(m_ActionPos[m_StandIndex]);
+				yield return null;
+			}
+			FaceCanvas();
 			PlayLoop(CharaAnime.Wait);
 			yield return null;
 			WaitForSecondWithRequestingAbort(1.0f);
